When the UI cache file holds a damaged block that belongs to another application code, the block lookup trusts that block's stored length. It can then run past the end of the file, or go round forever on a negative length. The file also stays in place, so the damage persists. Such a file should be recognised as damaged and discarded, like one with a bad header, while intact files keep working.

SearchProduct walks the cache file block by block. When h.Width does not match appCode, it seeks forward by h.Height without comparing that value with what is left in the stream. Blocks for other codes are normal here, because any change in the inputs of GetApplicationCode leaves the earlier blocks behind and appends a new one. One truncated or corrupted older block is therefore enough to break the lookup for every block after it. The method then returns null, LoadUICacheImpl treats that as a plain missing block, and the file is kept.

Take a stream of Length 100 with a foreign block whose 8-byte header starts at position 8, so the body starts at 16. With a Height of 500, the present code seeks to 516, the loop condition fails and the result is null. A block appended afterwards probably starts at position 100, and the next lookup jumps over its header in the same way, so that block is not found and the file probably keeps growing. With a Height of -8, the seek returns to position 8, the same header is read again and the loop never ends. The add-in shell calls LoadUICache, so this would probably hang its startup. Under the new lines, 500 is greater than the 84 remaining bytes and -8 is negative, so both cases set damaged and return null before any seek.

There is a quieter form of the same damage. If Height is 80, the seek lands on 96, and the 4 remaining bytes are too few for a header, so the loop stops. Anything appended after those bytes is out of step with the chain. I therefore also compare the position with Length after the loop: 96 against 100 means damaged, while a Height of 84 ends exactly at 100 and is a clean miss. A file that contains no blocks also ends exactly at Length, so it is not reported. A Height of 0 remains acceptable, because reading the header already moves the position forward.

Throwing from SearchProduct would also lead to deletion, since the comment in LoadUICacheImpl says that any exception deletes the file. However, a bad header and a missing terminator already give a quiet false, and a broken chain is the same sort of finding. An out parameter passed straight to cleanUpNeeded follows that pattern. I leave a matching block alone: it is returned before the length check, and its body is still subject to the terminator check. The cost is that deleting the file also drops intact blocks of other codes, which then have to be rebuilt, but a bad header already has that effect.

The comment that lists when the file is deleted has to mention the broken chain. Tests should pin down a foreign block with an oversized length, one with a negative length, and a few stray bytes after the last block, each leading to false and a deleted file. They should also check that an intact foreign block followed by a matching one still loads, and that an intact file without a match is kept.

@@ -542,8 +542,9 @@
       }
     }
 
-    private GridExtent? SearchProduct(System.IO.Stream stream, int appCode)
-    {
+    private GridExtent? SearchProduct(System.IO.Stream stream, int appCode, out bool damaged)
+    {
+      damaged = false;
       // Each block is a GridExtent header, whose Width holds the application code and whose Height
       // holds the length to skip, followed by the block body. The first block whose code matches
       // is returned with the stream positioned after its header. The loop stops once no more than
@@ -555,15 +556,25 @@
         GridExtent h = (GridExtent) StreamHelper.ReadStructure(stream, typeof(GridExtent));
         if (h.Width == appCode)
           return h;
+        // A skipped block must lie entirely within the stream. A negative length would move the
+        // search backwards, possibly forever, and an excessive one would hide all later blocks.
+        if (h.Height < 0 || h.Height > stream.Length - stream.Position)
+        {
+          damaged = true;
+          return null;
+        }
         stream.Seek(h.Height, SeekOrigin.Current);
       }
+      // An intact chain of blocks ends exactly at the end of the stream; leftover bytes would
+      // misalign every block appended after them.
+      damaged = stream.Position != stream.Length;
       return null;
     }
 
     private bool LoadUICacheImpl()
     {
       // A missing file or a missing block for this code returns false without deleting the file; a
-      // bad header, a missing terminator or any exception deletes it.
+      // bad header, a broken chain of blocks, a missing terminator or any exception deletes it.
       FileStream fs = TryOpenUICacheForRead();
       if (fs == null)
         return false;
@@ -578,7 +589,9 @@
         }
         // Uses the same code that CreateUICache writes, so any change in its inputs makes earlier
         // blocks unreachable and a new block gets appended.
-        if (SearchProduct(fs, GetApplicationCode(true)) == null)
+        // A broken chain of blocks sets cleanUpNeeded, so the file is deleted instead of being
+        // appended to.
+        if (SearchProduct(fs, GetApplicationCode(true), out cleanUpNeeded) == null)
           return false;
         int size = Marshal.SizeOf(typeof(ProviderIndex));
         // The block body is read into its own stream. It holds entries, each a ProviderIndex
